RegisterEmailCampaignDialog contacts the email campaign server on the UI thread, so after OK the whole application freezes until the server answers or the call fails. The dialog should stay responsive during that wait: it repaints, shows that it is busy, and accepts no further input or second OK.

Closing it during a login should abandon the attempt, so that a late answer stores nothing and shows no message. During a registration the user should not be able to close it, because the server may already have created the account. Messages, dialog results and the values callers read otherwise stay as they are.

Today btnOk_Click picks LoginTabOkClick or RegistrationTabOkClick by the active tab, and each of them ends in a direct call on an EmailCampaignConnector: LoginUser for one, CreateNewAccount for the other. Everything happens inside the click handler, so the UI thread is busy for as long as the connector is. The WebException catch around it tells me the connector does network work, and a slow or unreachable server means a window that neither repaints nor reacts until the request gives up.

The need is therefore to move only the connector call off the UI thread and to keep everything around it where it is. The switch on ActiveTab, the password comparison, the message boxes and the closing of the dialog all belong on the UI thread. Async and await fit this well, because the two tab methods can keep their order of steps and the WebException catch can stay in btnOk_Click. Awaiting a task rethrows the exception the connector threw, not a wrapper, so both existing catch clauses still match by type.

I consider a BackgroundWorker and set it aside. Its errors arrive as a property in a completion event, so the two catch clauses would have to become type checks, and the login and registration steps would be split over separate handlers. An asynchronous connector method would be cleaner still, but the connector is a separate class and only its blocking calls are used here. Task.Run around those calls does occupy a pool thread while waiting, which is acceptable for one request from one dialog.

The present helpers TryLoginToEmailCampaign and CreateNewAccount write ApiEmailCampaignHash themselves. If I simply ran them on a worker, a form property would be set from another thread, possibly after the dialog has gone. I prefer to make the worker part static and have it return a small RequestOutcome with the success flag and the hash. The tab methods then store both on the UI thread, once they know the answer is still wanted. For the same reason the address and password are read from the text boxes into locals before the call starts.

Once the UI thread is free, the user can do things that were impossible before, and this is where most of the care goes. Changing the address during the call would make EmailAddress return a different text from the one sent, because it is read from the text box. Switching tabs would confuse matters too. Disabling xtraTabControl as a whole covers both, and OK is disabled with it. A wait cursor shows that something is going on.

The OK button needs one owner. Both text-change handlers currently write btnOk.Enabled directly from their own tab's rule, so an event that arrives late, for instance from an editor that buffers its change notifications, could switch OK back on in the middle of a call. I route both through SetOkButton and let that method keep the button off while runningRequest has a value. One consequence is that a login address set while the registration tab is active now leaves OK to the registration rule, which is what the visible tab asks for.

Disabling the tab control also takes the focus away from whatever had it. After a failed login the user probably wants to correct the password and press Enter again, so I remember ActiveControl before locking the input and give it the focus back afterwards. This applies only while the form is not disposed, since a closed dialog has no use for it.

Closing is the interesting case. For a login, abandoning is harmless to the caller: the dialog closes, and whatever the server says later is ignored. I set isRequestAbandoned in OnFormClosed when a call is still running, and every continuation checks it before touching flags, the hash or a message box. A WebException that arrives after closing is still logged, because that line comes first in the catch, but no error box appears and the dialog is not closed a second time.

For a registration I do not want the same freedom. The request may already have created the account when the user clicks the close button, and the hash that came back would then be thrown away; a second attempt would probably end in the existing-account warning. So OnFormClosing cancels a close by the user while runningRequest is the registration tab. I restrict this to CloseReason.None and CloseReason.UserClosing, so that a Windows shutdown, an application exit or a closing owner is never held up. In those cases the abandoned flag takes over for registration as well.

The running marker has to be cleared before any result is handled, since CloseWithResult goes through OnFormClosing too. RunRequestAsync does that in its finally block, so by the time a tab method calls CloseWithResult(DialogResult.OK), or the catch closes with Abort, the dialog is free to close. The success message still comes before the close.

Take a login for which LoginUser returns true with the session id "s1". The present lines set ApiEmailCampaignHash to "s1" inside the helper, set isUserLogged to true, show the success message and close with OK. The new lines get an outcome with IsSuccessful true and Hash "s1" and then do the same. If the user closes the dialog halfway through, which the present lines cannot even notice until the call is over, the same "s1" is dropped on return, and neither the hash nor isUserLogged changes.

Now take a registration that the connector answers with false. The present helper returns false, leaves ApiEmailCampaignHash alone and isNewAccountCreated becomes false, so the existing-account warning appears and the dialog stays open. With the new code the outcome has IsSuccessful false, its Hash is never copied, and the same warning appears with the input unlocked again. A password mismatch such as "abc" against "abd" still returns with a warning before any request is started.

For callers the contract holds. EmailCampaignEditor creates the dialog in a using statement with a prefilled address and reads ApiEmailCampaignHash and EmailAddress from it; both members keep their names, types and meaning. The using statement also means the form may be disposed while an abandoned login is still running, which is why the finally block asks IsDisposed before it touches any control. Two things remain to be checked: that the connector does not depend on the thread it is created on, and that btnOk carries no DialogResult of its own in the designer. The present mismatch path, which leaves the dialog open, suggests that it carries none.

A test with a slow stand-in for the server should pin down a handful of behaviours. OK and the tabs are disabled during a call and usable again after a failed one. Closing during a login yields no later message and leaves the hash null on a fresh dialog. Closing by the user during a registration is refused, and the dialog then finishes with OK when the account is created. Finally, a WebException during an open dialog still ends in Abort, with the server error text for status 500 and the not-established text otherwise.

@@ -3,13 +3,16 @@
  * other creates a new account. The OK button is enabled only when the active tab's fields are
  * filled and the address matches the email pattern. This check is re-run on every text change and
  * on each tab switch. OK then dispatches by the active tab to a connector call against the
- * production server. On success the returned hash is stored in ApiEmailCampaignHash, a flag
+ * production server. The call runs on a worker thread while the tabs and the OK button are
+ * disabled. Closing the dialog abandons a running login, but the user cannot close it during a
+ * running registration. On success the returned hash is stored in ApiEmailCampaignHash, a flag
  * records which path succeeded, and the dialog closes with OK. A WebException shows an error and
  * closes the dialog with Abort.
  */
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -29,6 +32,37 @@
         private bool isUserLogged;
         private bool isNewAccountCreated;
 
+        /// <summary>
+        /// Tab whose connector call is running on a worker thread, null when no call is running
+        /// </summary>
+        private EmailCampaignTab? runningRequest;
+
+        /// <summary>
+        /// True when the dialog was closed before the last connector call ended. The outcome of
+        /// such a call must not be stored or shown.
+        /// </summary>
+        private bool isRequestAbandoned;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Answer of one connector call, handed from the worker thread to the UI thread
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            public RequestOutcome(bool isSuccessful, string hash)
+            {
+                IsSuccessful = isSuccessful;
+                Hash = hash;
+            }
+
+            public bool IsSuccessful { get; }
+
+            public string Hash { get; }
+        }
+
         #endregion
 
         #region Enums
@@ -44,6 +78,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while a connector call is running on a worker thread
+        /// </summary>
+        private bool IsRequestRunning
+        {
+            get { return runningRequest.HasValue; }
+        }
 
         /// <summary>
         /// Getter for selected tab
@@ -140,7 +182,7 @@
             Text = GetResourceString("RegisterEmailCampaignWindowTitle");
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private async void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
@@ -148,16 +190,22 @@
                 switch (ActiveTab)
                 {
                     case EmailCampaignTab.LoginTab:
-                        LoginTabOkClick();
+                        await LoginTabOkClick();
                         break;
                     case EmailCampaignTab.RegistrationTab:
-                        RegistrationTabOkClick();
+                        await RegistrationTabOkClick();
                         break;
                 }
             }
             catch (WebException webException)
             {
                 Logger.LogError("Connection to Emailkampane.cz not established", webException);
+
+                // The dialog is already closed, so the failure is only logged.
+                if (isRequestAbandoned)
+                {
+                    return;
+                }
 
                 // A 500 status picks the server error message. A missing response makes the
                 // null-conditional yield null, which like any other status picks the
@@ -173,7 +221,7 @@
         /// <summary>
         /// Tries to create new account in email campaign
         /// </summary>
-        private void RegistrationTabOkClick()
+        private async Task RegistrationTabOkClick()
         {
             // A mismatch only warns; the dialog stays open so the user can correct the fields.
             if (!string.Equals(tbNewAccountPassword.Text, tbNewAccountPasswordConfirm.Text, StringComparison.CurrentCulture))
@@ -182,11 +230,25 @@
                 return;
             }
 
+            // Read here because the worker thread must not touch the text boxes.
+            string email = tbNewAccountEmail.Text;
+            string password = tbNewAccountPassword.Text;
+
+            RequestOutcome outcome = await RunRequestAsync(EmailCampaignTab.RegistrationTab,
+                () => CreateNewAccount(email, password));
+
+            // Possible only when something other than the user closed the dialog.
+            if (isRequestAbandoned)
+            {
+                return;
+            }
+
             // A false result is reported as an existing account and keeps the dialog open.
-            isNewAccountCreated = CreateNewAccount(tbNewAccountEmail.Text, tbNewAccountPassword.Text);
+            isNewAccountCreated = outcome.IsSuccessful;
 
             if (isNewAccountCreated)
             {
+                ApiEmailCampaignHash = outcome.Hash;
                 MessageBoxHelper.Inform(this, GetResourceString("RegistrationSuccessful"), MessageBoxButtons.OK);
                 CloseWithResult(DialogResult.OK);
 
@@ -200,22 +262,42 @@
         /// <summary>
         /// Tries to login to email campaign
         /// </summary>
-        private void LoginTabOkClick()
-        {
+        private async Task LoginTabOkClick()
+        {
+            // Read here because the worker thread must not touch the text boxes.
+            string email = tbEmailAddress.Text;
+            string password = tbPassword.Text;
+            RequestOutcome outcome;
+
             try
             {
                 // If the missing-hash exception is thrown, the flag keeps its earlier value and
                 // the dialog stays open.
-                isUserLogged = TryLoginToEmailCampaign(tbEmailAddress.Text, tbPassword.Text);
+                outcome = await RunRequestAsync(EmailCampaignTab.LoginTab,
+                    () => LoginToEmailCampaign(email, password));
             }
             catch (EmailCampaignNoHashReceivedException)
             {
+                if (isRequestAbandoned)
+                {
+                    return;
+                }
+
                 MessageBoxHelper.Warn(this, GetResourceString("UnableToCreateLinkToEmailkampaneczService"));
                 return;
             }
 
+            // The user closed the dialog while waiting, so the late answer is dropped.
+            if (isRequestAbandoned)
+            {
+                return;
+            }
+
+            isUserLogged = outcome.IsSuccessful;
+
             if (isUserLogged)
             {
+                ApiEmailCampaignHash = outcome.Hash;
                 MessageBoxHelper.Inform(this, GetResourceString("LoginSuccessful"), MessageBoxButtons.OK);
                 CloseWithResult(DialogResult.OK);
             }
@@ -223,6 +305,70 @@
             {
                 MessageBoxHelper.Warn(this, GetResourceString("LoginFailCheckLoginDetails"));
             }
+        }
+
+        /// <summary>
+        /// Runs a connector call on a worker thread and keeps the input locked until it ends
+        /// </summary>
+        private async Task<RequestOutcome> RunRequestAsync(EmailCampaignTab requestTab, Func<RequestOutcome> request)
+        {
+            Control focusedControl = ActiveControl;
+
+            runningRequest = requestTab;
+            isRequestAbandoned = false;
+            UpdateControlsForRequest();
+
+            try
+            {
+                // Exceptions of the connector are rethrown here with their own type.
+                return await Task.Run(request);
+            }
+            finally
+            {
+                // Cleared before the outcome is handled, otherwise OnFormClosing would refuse
+                // the dialog's own closing.
+                runningRequest = null;
+
+                // An abandoned dialog may have been disposed by its caller in the meantime.
+                if (!IsDisposed)
+                {
+                    UpdateControlsForRequest();
+                    focusedControl?.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the input according to whether a connector call is running
+        /// </summary>
+        private void UpdateControlsForRequest()
+        {
+            xtraTabControl.Enabled = !IsRequestRunning;
+            UseWaitCursor = IsRequestRunning;
+            SetOkButton();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The server may already have created the account, so the user has to wait for its
+            // hash. A system shutdown or a closing owner is not held up.
+            if (runningRequest == EmailCampaignTab.RegistrationTab &&
+                (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (IsRequestRunning)
+            {
+                isRequestAbandoned = true;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void CloseWithResult(DialogResult result)
@@ -235,33 +381,24 @@
         /// <summary>
         /// Tries to login to email campaign
         /// </summary>
-        /// <returns>true - successfully logged in; false - unable to log in</returns>
-        private bool TryLoginToEmailCampaign(string email, string password)
-        {
-            // A new connector is created per attempt. The session id replaces ApiEmailCampaignHash
-            // only on success, so a failed attempt keeps any earlier value.
+        /// <returns>Whether the login succeeded, together with the received session id</returns>
+        private static RequestOutcome LoginToEmailCampaign(string email, string password)
+        {
+            // Runs on a worker thread, so it is static and leaves storing the session id to the
+            // caller. A new connector is created per attempt.
             var emailCampaignConnector = new EmailCampaignConnector(email, ApiServer.Production);
-
-            if (emailCampaignConnector.LoginUser(password, out string sessionId))
-            {
-                ApiEmailCampaignHash = sessionId;
-                return true;
-            }
-            return false;
-        }
-
-        private bool CreateNewAccount(string email, string password)
-        {
+            bool isSuccessful = emailCampaignConnector.LoginUser(password, out string sessionId);
+
+            return new RequestOutcome(isSuccessful, sessionId);
+        }
+
+        private static RequestOutcome CreateNewAccount(string email, string password)
+        {
+            // As with login, this runs on a worker thread and the caller stores the hash.
             var emailCampaignConnector = new EmailCampaignConnector(email, ApiServer.Production);
-
-            // As with login, the hash is stored only when the connector reports success.
-            if (emailCampaignConnector.CreateNewAccount(password, out string hash))
-            {
-                ApiEmailCampaignHash = hash;
-                return true;
-            }
-
-            return false;
+            bool isSuccessful = emailCampaignConnector.CreateNewAccount(password, out string hash);
+
+            return new RequestOutcome(isSuccessful, hash);
         }
 
         private void xtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -276,6 +413,13 @@
         /// </summary>
         private void SetOkButton()
         {
+            // A second request must not start before the running one has ended.
+            if (IsRequestRunning)
+            {
+                btnOk.Enabled = false;
+                return;
+            }
+
             switch (ActiveTab)
             {
                 case EmailCampaignTab.LoginTab:
@@ -308,15 +452,15 @@
 
         private void ExistingLoginDetailsTabTextBoxes_EditValueChanged(object sender, EventArgs e)
         {
-            // Shared by both login text boxes, so editing either field recomputes the button from
-            // the login tab's rule.
-            btnOk.Enabled = IsExistingAccountTabValid;
+            // Shared by both login text boxes. SetOkButton applies the active tab's rule and keeps
+            // the button disabled during a request.
+            SetOkButton();
         }
 
         private void NewAccountTabTextBoxes_EditValueChanged(object sender, EventArgs e)
         {
-            // Shared by the three registration text boxes, applying the registration tab's rule.
-            btnOk.Enabled = IsNewAccountTabValid;
+            // Shared by the three registration text boxes, with the same recomputation.
+            SetOkButton();
         }
         #endregion
     }
